In a drawing conversation longer than twelve turns, the oldest turns disappear from the rendered dialogue without a trace. The opening request, which often says what the whole drawing is for, goes first, and the prompt gives no hint that anything is missing. Turns that pass out of the recent window should stay in the rendered dialogue in a much shorter form, oldest first and within a fixed bound, and once even those are gone the dialogue should open by saying how many turns it lacks. Conversations of up to twelve turns must render exactly as they do now.

The transcript keeps one list of turns and trims it in `Append`: as long as `_turns.Count` exceeds `MaxTurns`, the first element is removed. With `MaxTurns` at 12, the thirteenth turn deletes the first outright. Nothing else holds that text, and rendering walks only `_turns`, so from then on the dialogue reads as though it began at turn two.

This costs the most in the kind of conversation where the transcript matters most. People tend to state the aim in the opening turn and then send short corrections. After a dozen turns the corrections are all there and the aim is gone. The rendered text feeds the planning, review and turn prompts, so a model reading it probably takes the first line it sees for the start of the conversation.

The simplest remedy would be a larger `MaxTurns`. But every turn may carry 400 characters plus the ellipsis, so tripling the window triples the worst-case prompt, and it spends that budget on old detail that rarely matters. It would also change what `Count` can reach, and other code may rely on that ceiling. I want old turns to cost less than recent ones, and that calls for a second, cheaper tier.

Another option is to pin the very first turn and keep dropping the rest. That rescues the opening request but does nothing for a decision made at turn five, and it leaves an unmarked hole between turn one and the window. Summarising old turns with a model would read better, but this class is a small synchronous structure behind a lock, and calling out from it would change what it is.

So a turn that leaves the full window fades instead of vanishing. It moves to a second list, `_faded`, cut to its first 100 characters, and that list holds at most 24 turns. The head of a turn is the part the existing shortening already favours, so the same rule applies with a tighter limit. I move the cut into one helper, `Shorten`, used for both limits. For the 400-character limit it yields what `Append` produces today, including the trailing space and ellipsis.

The bound is easy to state. Full turns take at most 12 times 402 characters, which is 4824, and faded ones add at most 24 times 102, which is 2448, with role labels and line breaks on top of both. The dialogue therefore reaches three times as far back for roughly half as much text again.

Two tiers still end somewhere, so the rendering should admit when it is incomplete. I don't need another counter for that. `_appended` rises by one for each filed turn, and a filed turn is either in one of the two lists or gone, so subtracting both counts gives the number forgotten. When it is above zero, a line such as `(earlier turns left out: 4)` comes first. I put the number after a colon so that one and many need no separate wording.

Take thirteen short turns. At present the rendering has twelve lines, turns two to thirteen. Afterwards it has thirteen, with turn one back at the top, and no count line because nothing is lost. If that first turn was 450 characters long, it is stored as 402 while it is in the full window and becomes 102 once it fades: its first 100 characters, a space and the ellipsis. An opening turn of 60 characters survives whole.

Now take forty turns. Today the output is turns 29 to 40 and nothing else. With the second tier, turns 5 to 28 appear in short form, followed by 29 to 40 in full, and the count line reports 4, making 37 lines. At twelve turns or fewer `_faded` is empty and the difference is zero, so the output matches today's character for character.

`RenderLeavingOut` needs some care. A turn passes the entry it has just filed so that its own prose is not repeated, and that entry is normally the newest. Should enough other turns arrive before it renders, the entry may have faded by then. Fading keeps the entry's identity with the text, and the filter runs over both lists joined together, so it is still skipped. An entry the caller leaves out is not added to the count line, since the caller did that deliberately; the line speaks only of turns the transcript no longer holds.

`Count` keeps its meaning as the number of turns in the full window, never above twelve, and its comment now says so. The move between lists happens inside the lock that `Append` already takes, and `string.Join` consumes the lazy sequence while `RenderLeavingOut` still holds the same lock, so a reader cannot catch a turn in both lists or in neither. The comments that describe the rendering change too, because "every turn" is no longer precise and there may be a leading line that is not a turn. One consequence to accept is that this line lacks the "Role: text" shape; the consumers are prompts, so that is probably harmless, but anything that splits the text by role has to be checked.

Tests should pin the boundaries. Twelve turns render as before, and the thirteenth keeps turn one as the first line. Thirty-six turns show no count line, while thirty-seven show one with the number 1. A faded turn of exactly 100 characters stays intact and one of 101 gains the ellipsis. An entry that has already faded can still be left out, `Count` stays at twelve throughout, and an existing test that expects the thirteenth turn to erase the first would need to change with the behaviour.

@@ -15,17 +15,26 @@
 public readonly record struct DrawingChatEntry(long Sequence);
 
 /// <summary>
-/// The last few exchanges of one conversation, shortened per turn. <see cref="RenderLeavingOut"/> lets a
-/// turn leave out its own entry when it renders the dialogue.
+/// The dialogue of one conversation, held in two tiers: the last <see cref="MaxTurns"/> turns nearly in
+/// full, and up to <see cref="MaxFadedTurns"/> turns before them cut down to their opening words, so that
+/// a long conversation still shows what it set out to do. Turns older than that are forgotten, and the
+/// rendered dialogue says how many. <see cref="RenderLeavingOut"/> lets a turn leave out its own entry
+/// when it renders the dialogue.
 /// </summary>
 public sealed class DrawingChatTranscript
 {
     public const int MaxTurns = 12;
     public const int MaxCharsPerTurn = 400;
+
+    /// <summary>How many turns older than the last <see cref="MaxTurns"/> are kept in short form.</summary>
+    public const int MaxFadedTurns = 24;
+    public const int MaxCharsPerFadedTurn = 100;
     const string LineBreak = "\n";
 
     readonly object _gate = new();
     readonly LinkedList<(DrawingChatEntry Entry, string Role, string Text)> _turns = new();
+    // Turns that have left _turns, oldest first, each cut to MaxCharsPerFadedTurn.
+    readonly LinkedList<(DrawingChatEntry Entry, string Role, string Text)> _faded = new();
     long _appended;
 
     /// <summary>Files one turn of dialogue and returns its identity, or nothing when the prose is empty.</summary>
@@ -35,8 +44,7 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return null;
-        if (trimmed.Length > MaxCharsPerTurn)
-            trimmed = trimmed[..MaxCharsPerTurn] + " …";
+        trimmed = Shorten(trimmed, MaxCharsPerTurn);
 
         lock (_gate)
         {
@@ -44,13 +52,30 @@
             // reused within this transcript.
             var entry = new DrawingChatEntry(++_appended);
             _turns.AddLast((entry, role, trimmed));
-            // Only the newest MaxTurns remain; appending the thirteenth turn drops the first.
+            // Only the newest MaxTurns remain in full; appending the thirteenth turn fades the first.
             while (_turns.Count > MaxTurns)
-                _turns.RemoveFirst();
+                FadeOldest();
             return entry;
         }
     }
 
+    /// <summary>
+    /// Moves the oldest full turn to the faded ones, under the same entry, and forgets the oldest faded
+    /// turn when there are too many. The caller holds the lock.
+    /// </summary>
+    void FadeOldest()
+    {
+        var (entry, role, text) = _turns.First!.Value;
+        _turns.RemoveFirst();
+        _faded.AddLast((entry, role, Shorten(text, MaxCharsPerFadedTurn)));
+        while (_faded.Count > MaxFadedTurns)
+            _faded.RemoveFirst();
+    }
+
+    static string Shorten(string text, int maxChars) =>
+        text.Length > maxChars ? text[..maxChars] + " …" : text;
+
+    /// <summary>How many turns are held in full, at most <see cref="MaxTurns"/>; faded ones do not count.</summary>
     public int Count
     {
         get
@@ -62,20 +87,30 @@
         }
     }
 
-    /// <summary>Every turn as "Role: text", one per line.</summary>
+    /// <summary>
+    /// Every turn still held, faded ones included, as "Role: text", one per line and oldest first.
+    /// </summary>
     public string RenderForPrompt() => RenderLeavingOut(null);
 
     /// <summary>
-    /// Renders every turn but <paramref name="leftOut"/>, each as "Role: text" on one line, so a turn that
-    /// has already filed its own prose does not see it twice.
+    /// Renders every held turn but <paramref name="leftOut"/>, each as "Role: text" on one line, so a turn
+    /// that has already filed its own prose does not see it twice. When older turns have been forgotten, a
+    /// first line says how many.
     /// </summary>
     public string RenderLeavingOut(DrawingChatEntry? leftOut)
     {
         lock (_gate)
         {
-            return string.Join(LineBreak,
-                _turns.Where(turn => turn.Entry != leftOut)
-                    .Select(turn => turn.Role + ": " + turn.Text.Replace("\r", " ").Replace("\n", " ")));
+            var lines = _faded.Concat(_turns)
+                .Where(turn => turn.Entry != leftOut)
+                .Select(turn => turn.Role + ": " + turn.Text.Replace("\r", " ").Replace("\n", " "));
+
+            // Every appended turn is either still held or forgotten, so the difference counts the latter.
+            var forgotten = _appended - _faded.Count - _turns.Count;
+            if (forgotten > 0)
+                lines = lines.Prepend($"(earlier turns left out: {forgotten})");
+
+            return string.Join(LineBreak, lines);
         }
     }
 }
